When reading a bitmap portion request from its text form fails partway, the object is left holding a mix of new and old values, although the caller has just been told the read failed. The error also says little: a stream that stops early is reported the same way as a wrong character, and a bad value is not tied to the field it belongs to. A failed read should leave the request's three values as they were. The message should say which part was wrong and what was found there. Exception type, accepted text and successful results must stay the same.

Deserialize reads three values in a fixed order and assigns each property as soon as its value arrives. VolumeIdentifier is stored before ResyncSequence has been looked at, and all three are stored before the closing '>' is checked. Any failure after the first value therefore throws out of a method that has already changed the object. The caller gets an exception and a request that is neither the old one nor the new one.

That matters more here than it would in a plain container, because the three values are the identity of the request. The header comment says CompareTo orders by them, Equals builds on that, and GetHashCode sums their hashes. An instance that fails a read today can therefore silently change what it is equal to. A retry or a log line that uses the instance afterwards would show a volume from one message next to a cookie from another.

The second weakness is in the messages. The opening check ignores how many characters s.Read returns. On an empty stream the buffer still holds its initial zero character, which is not '<', so the code reports that the serialization does not start with '<'. That is true but unhelpful: someone would look for a malformed message when in fact nothing arrived.

The closing check has the same flaw in a subtler form. If the stream ends after the third value, the second read leaves the buffer alone, so buffer[0] still holds the '<' from the opening check. The comparison with '>' fails and the exception is thrown, which is the right outcome, but only because of a leftover character. The return count is the honest way to tell a truncated stream from a wrong character, so I want to keep it and use it in the text.

Take an instance holding 7, 8 and 9 and the input "<<1><2><FF>", which lacks the final '>'. Under the present lines the properties become 1, 2 and 255, and then the exception says "class serialization does not end with '>'". With the new lines the three values sit in locals, the final read returns 0, and the instance still holds 7, 8 and 9. The message becomes "class serialization does not end with '>', found end of stream after <VolumeIdentifier=1 ResyncSequence=2 Cookie=255 >".

Now take "<<1><zz><FF>>" on the same instance. Today VolumeIdentifier becomes 1, and then DeserializeUlong probably throws a FormatException about the second item, with nothing in this method to say which field it was reading. Afterwards the instance stays at 7, 8 and 9, and the text begins "class serialization has an unreadable ResyncSequence (value 2 of 3)", followed by the message from the inner failure.

The fix for the state problem is simply the order of work: read everything, check the closing character, then assign. The alternative is to remember the old values and put them back in a catch block, but that needs a handler for every exception type and still exposes intermediate values while reading. Holding locals until the end covers every kind of failure, including an I/O exception from the stream, without any handler. The present code already has a local per field, so this suits it.

For the field names I wrap the call to DeserializeUlong in a small private method that takes the field name and its position. It catches only FormatException and throws a new FormatException with the first one as its inner exception. If the item reader can raise something else, an overflow for instance, that passes through untouched, because turning it into a different type would change what a caller has to catch. The method makes the same call with the same '*' argument, so the text accepted for each item does not change.

I keep each existing message as the beginning of its longer version. Code that looks for "does not start with" or "does not end with" still finds it, while code that compares a whole message would notice the difference. That is the price of saying more, and the exception type is what callers should rely on anyway. The top-level overload gets the same treatment: its failure only arises from a leading '*', so its message can name that character.

One order must not move. The comparison with containerEndChar comes before any look at the read count. If some caller passes the zero character as the container end, an empty stream makes the method return false today, and it should go on doing so. I therefore leave that comparison first and use the count only when composing the message once the '<' check has failed.

The closing message shows the values already read, because they are often the quickest way to recognise which message was cut. ToString already has a form for these three values, so I move that form into one static method taking the values as arguments, and both places use it. Its output stays exactly what it is, including the space before the final '>'. The numbers are decimal there while the stream is hexadecimal, so FF in the text appears as 255; I accept that because it matches what ToString prints. StringBuilder is then no longer needed, and the System.Text import goes with it.

Control characters need a little care in the text. A stray newline where '<' was expected would otherwise break the message across two lines, so such a character is shown as a code, for example "character 0x0A", and an ordinary one is shown in quotes. The count decides first, so the leftover character in the buffer is never presented as something that was found.

What I do not promise is the position of the reader. A failed read has still consumed characters from the stream, and nothing here rewinds it; a StreamReader over a network stream could not do so in general. Only the object is protected. The comments on the class and on the method should state that guarantee, so that a later rearrangement does not move an assignment back up between two reads.

A test should start from an instance with known nonzero values and feed it an empty stream, a wrong first character, a bad item in each of the three positions, a missing '>' and a wrong character in place of it. Each case should raise FormatException and leave the instance equal to a copy built from the same values. The bad item cases should also check the field name in the text and that an inner exception is present. Then a round trip of 1, 2 and 255 should still give the same values, and ToString should still print "<VolumeIdentifier=1 ResyncSequence=2 Cookie=255 >".

@@ -2,12 +2,13 @@
  * Carries three unsigned values (a volume identifier, a resync sequence and a cookie) and converts
  * them to and from the bracketed hex text form. Serialize writes them in that order as "<hex>"
  * items between an outer '<' and '>'. Deserialize expects exactly that order with no presence
- * flags, since none of the fields can be absent. CompareTo orders by the same three fields in the
- * same order, Equals builds on it, and GetHashCode sums the three hashes.
+ * flags, since none of the fields can be absent. It stores the values only once the whole object
+ * has been read, so a failed read leaves the instance as it was, and the FormatException says which
+ * part of the text was wrong. CompareTo orders by the same three fields in the same order, Equals
+ * builds on it, and GetHashCode sums the three hashes.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace ValriTro.Serialization
 {
@@ -39,12 +40,14 @@
         /// <summary>
         /// The first character decides the path: containerEndChar returns false, '&lt;' continues,
         /// and anything else throws FormatException. After the third value the next character must
-        /// be '&gt;'.
+        /// be '&gt;'. The properties are assigned only after that check, so any exception leaves
+        /// all three as they were. The reader is not rewound: characters read before the failure
+        /// stay consumed.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] buffer = new char[2];
-            s.Read(buffer, 0, 1);
+            int count = s.Read(buffer, 0, 1);
 
             if (buffer[0] == containerEndChar)
             {
@@ -53,35 +56,57 @@
             
             if (buffer[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException("class serialization does not start with '<', found "
+                    + DescribeFound(count, buffer[0]));
             }
 
-            UInt64 field_VolumeIdentifier = 0;
-            DeserializeUlong(s, '*', out field_VolumeIdentifier);
-            VolumeIdentifier = field_VolumeIdentifier;            UInt64 field_ResyncSequence = 0;
-            DeserializeUlong(s, '*', out field_ResyncSequence);
-            ResyncSequence = field_ResyncSequence;            UInt64 field_Cookie = 0;
-            DeserializeUlong(s, '*', out field_Cookie);
-            Cookie = field_Cookie;
-            s.Read(buffer, 0, 1);
+            UInt64 field_VolumeIdentifier = ReadField(s, "VolumeIdentifier", 1);
+            UInt64 field_ResyncSequence = ReadField(s, "ResyncSequence", 2);
+            UInt64 field_Cookie = ReadField(s, "Cookie", 3);
+
+            count = s.Read(buffer, 0, 1);
             if (buffer[0] != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
+                throw new FormatException("class serialization does not end with '>', found "
+                    + DescribeFound(count, buffer[0]) + " after "
+                    + FormatFields(field_VolumeIdentifier, field_ResyncSequence, field_Cookie));
             }
 
+            // nothing below can fail, so the instance changes completely or not at all
+            VolumeIdentifier = field_VolumeIdentifier;
+            ResyncSequence = field_ResyncSequence;
+            Cookie = field_Cookie;
             return true;
         }
         /// <summary>
         /// Wraps the reader for a top-level object and turns a false result, caused by a leading
-        /// '*', into a FormatException.
+        /// '*', into a FormatException that names that character.
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
             bool success = Deserialize(s, '*');
             if (!success)
             {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException("main class deserialization failed, found '*' instead of an object");
             }
+        }
+        /// <summary>
+        /// Reads one "&lt;hex&gt;" item. A FormatException is rethrown with the field name and its
+        /// position, keeping the first one as the inner exception; other exceptions pass through.
+        /// </summary>
+        private UInt64 ReadField(StreamReader s, string name, int position)
+        {
+            UInt64 value = 0;
+            try
+            {
+                DeserializeUlong(s, '*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "class serialization has an unreadable {0} (value {1} of 3): {2}", name, position, e.Message), e);
+            }
+            return value;
         }
         /// <summary>
         /// Lexicographic: VolumeIdentifier decides first, ResyncSequence only on a tie, and Cookie
@@ -119,19 +144,7 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("<");
-            builder.Append("VolumeIdentifier=");
-            builder.Append(VolumeIdentifier.ToString());
-            builder.Append(" ");
-            builder.Append("ResyncSequence=");
-            builder.Append(ResyncSequence.ToString());
-            builder.Append(" ");
-            builder.Append("Cookie=");
-            builder.Append(Cookie.ToString());
-            builder.Append(" ");
-            builder.Append(">");
-            return builder.ToString();
+            return FormatFields(VolumeIdentifier, ResyncSequence, Cookie);
         }
         public override void SetRandom(Random rand)
         {
@@ -139,6 +152,30 @@
             ResyncSequence = NextUInt64(rand);
             Cookie = NextUInt64(rand);
         }
+        /// <summary>
+        /// The decimal form shared by ToString and the error for a missing closing '&gt;'.
+        /// </summary>
+        private static string FormatFields(UInt64 volumeIdentifier, UInt64 resyncSequence, UInt64 cookie)
+        {
+            return String.Format("<VolumeIdentifier={0} ResyncSequence={1} Cookie={2} >",
+                volumeIdentifier, resyncSequence, cookie);
+        }
+        /// <summary>
+        /// Names what a one-character read gave. The count comes first, because at the end of the
+        /// stream the buffer still holds an older character.
+        /// </summary>
+        private static string DescribeFound(int count, char found)
+        {
+            if (count == 0)
+            {
+                return "end of stream";
+            }
+            if (Char.IsControl(found))
+            {
+                return String.Format("character 0x{0:X2}", (int)found);
+            }
+            return String.Format("'{0}'", found);
+        }
 
     }
 }
